The down payment, trade and term searches give wrong answers when the same calculator object is used more than once. These searches pick up from whatever the previous call found instead of starting over. A second call with an easier target then stops one step past the old answer instead of finding the right one. For example, asking for a higher payment after a lower one returns almost the same large down payment. Each search should give the same result whether it runs on a fresh object or on one that has already been used, so a screen can re-run a search as the user changes the target.

Each search method steps one value a small amount at a time and recomputes the payment with CalcPayment. It stops as soon as the payment is at or below the target. The rate search and the loan amount search set their starting value from the current inputs before the loop, with dInterestRateNew = dInterestRateCur and dLoanAmountNew = dLoanAmountCur. Three searches do not. GetNewDownPaymentPmt adds 0.01 to dDownPaymentNew, GetNewTradePmt adds 0.01 to dTradeAmountNew, and GetNewTermPmt increments lLoanTermNew. None of them sets its value first. The field comment even states this: these three start from their last value, and from 0 only on a new object.

This is only correct if every object runs each search once. The loop only moves in one direction and only checks whether the payment is already low enough. If it starts from a leftover value, it stops at the first step after that value, even when a much smaller change would have met the target. It never goes back. A lower target after a higher one still works, because the search just carries on from where it was. A higher target after a lower one gives an answer that is far too large.

Take 10000 over 60 months at 6, where the current payment is about 193.33. GetNewDownPaymentPmt(190) ends near 172.2 down, as the in-code comment says. If GetNewDownPaymentPmt(200) then runs on the same object, the first step gives 172.21 down and a payment well under 200, so it returns 172.21. A fresh object returns 0.01, because the payment at one cent down is already below 200. The term search has the same flaw. GetNewTermPmt(250) stops at 45 months. A following GetNewTermPmt(300) tries 46 months first. That payment is below 300, so it returns 46, while the right answer is in the high thirties, since 36 months already costs a little over 300. The trade search behaves exactly like the down payment search.

The fix is to give these three searches a defined starting point on every call, as the other two already have. For the down payment and the trade, the natural start is zero: the loop subtracts the new value from dLoanAmountCur, so zero means "no reduction yet". For the term, the start is 0, so the first month tried is 1. That matches what a new object does today, so first-call results stay the same.

I also considered starting the down payment search from dDownPaymentCur and the trade search from dTradeAmountCur, since those inputs exist and are otherwise unused. I am not doing that. The loop computes the new loan as dLoanAmountCur minus the new value, and callers probably pass a loan amount that is already net of the existing down payment. Starting from the current down payment would then subtract it twice. Resetting to zero keeps the meaning every first call already has and only removes the dependence on earlier calls.

I am deliberately leaving other weaknesses alone. GetNewTermPmt can run for many thousands of passes when the target is at or below one month's interest, because the payment only approaches the interest and never reaches it. The rate search always takes at least one step, and it can also go below zero. Those are separate problems. Mixing them in would blur what this change guarantees.

The field comment describing the carry-over becomes false, so it has to say that every search starts over. The comment inside GetNewTermPmt says the first term tried "on a new object" is one month. That should now say "on every call". Its 45-month example stays valid. Callers reading LoanTermNew, DownPaymentNew or TradeAmountNew after a single call see no difference. Only repeated calls change, and they now match a fresh object.

A test should run GetNewDownPaymentPmt(190) and then GetNewDownPaymentPmt(200) on one object, and check that the second result is 0.01 rather than about 172.21. It should do the same for the trade search. For the term, it should run GetNewTermPmt(250) and then GetNewTermPmt(300) and compare the second result with a fresh object's answer for 300. It should also confirm that a single call on a new object still gives 172.2 and 45 months.

@@ -31,8 +31,9 @@
         long lLoanTermCur;
 
         /// <summary>
-        /// Outputs; each search sets only the ones it changes, and dDownPaymentNew, dTradeAmountNew
-        /// and lLoanTermNew start from their last value, 0 on a new object.
+        /// Outputs; each search sets only the ones it changes. Every search starts over from its
+        /// own starting point on each call, so running a search again on the same object with a
+        /// different target gives the same answer a new object would.
         /// </summary>
         double dLoanAmountNew;
         double dInterestRateNew;
@@ -254,6 +255,9 @@
         {
             //Initialize values
             dLoanPaymentNew = 1e9;
+            // Start from no down payment on every call; carrying over the amount found by an
+            // earlier call would make a later, higher target stop one cent past the old answer.
+            dDownPaymentNew = 0;
 
             while (NewPayment < dLoanPaymentNew)
             {
@@ -271,10 +275,13 @@
         {
             //Initialize values
             dLoanPaymentNew = 1e9;
-
-            while (NewPayment < dLoanPaymentNew)
-            {
-                // The first term tried on a new object is one month; 10000 at 6 with a target of
+            // Start below one month on every call so a term found by an earlier call cannot
+            // stand in for a shorter term that already meets a higher target.
+            lLoanTermNew = 0;
+
+            while (NewPayment < dLoanPaymentNew)
+            {
+                // The first term tried on every call is one month; 10000 at 6 with a target of
                 // 250 stops at 45 months, about 248.7.
                 lLoanTermNew++;
                 dLoanPaymentNew = CalcPayment(Convert.ToInt32(lLoanTermNew), dInterestRateCur, dLoanAmountCur, 0);
@@ -285,6 +292,8 @@
         {
             //Initialize values
             dLoanPaymentNew = 1e9;
+            // Start from no trade amount on every call, as the down payment search does.
+            dTradeAmountNew = 0;
 
             while (NewPayment < dLoanPaymentNew)
             {
